Simplify how CalculatedBooleanParameterBuilder attaches its source parameters. The loop in AddSourceParametersAfterBuild currently goes through a deferred LINQ projection, checks each result for null, throws, and attaches, all in one body. That hides the fact that lookup and attachment alternate, and it separates the rule that a source must exist from the place where source types are registered. The loop should only attach, and the existence rule should sit with the lookup. Behaviour must not change: same order, same exception and message, and sources attached before a failed lookup stay attached.

AddSourceParametersAfterBuild does two jobs in one loop. It turns each registered getter into a parameter through Select and func.Invoke, and then it decides whether the result is acceptable before passing it to AddSourceParameter. The registration side, AddSourceParameterType, stores a bare lambda around GetParameter<TParameter>, so a stored getter may return null and whoever runs it has to remember to check. The rule that a source must exist belongs to the lookup, yet it lives with the consumer.

The Select also makes the loop harder to read than it needs to be. It looks as if all sources are resolved first and attached afterwards, but the projection is lazy: each getter runs only when the foreach asks for the next element. The existing comment about earlier sources staying attached does not mention that laziness. Someone who adds a ToList there for tidiness would make every lookup run before the first attachment, and nothing in the code would warn them.

I move the null check into a private static generic method, LookUpSourceParameter<TParameter>, and register that method instead of the lambda. Every getter in the list then either returns a parameter or throws. The loop iterates over the getters directly, and its body is a single call that resolves and attaches. With Select gone from the loop, the System.Linq import has no purpose left here, so it goes as well.

The helper returns IDeviceParameter rather than TParameter, and that is deliberate. TParameter is constrained only to an interface, so the compiler does not know it to be a reference type, and a method group returning TParameter would not convert to Func<IParameterContainer, IDeviceParameter>. Assigning the lookup result to an IDeviceParameter local performs the same conversion the lambda performs today, and the null comparison still runs on a value of the interface type.

I considered resolving everything into a list and validating it before attaching anything. That would give all-or-nothing behaviour, which may be attractive, but it is a different result from today's and does not belong in a simplification. I also considered dropping only the Select and leaving the check in the loop. That makes the alternation visible but still leaves the getters able to hand out null, so half of the awkwardness would remain.

Take two registered types, A then B, and a container that holds only A. Under the present lines A is looked up and attached, then B's lookup gives null and a NullReferenceException is thrown with the message "sourceParameter". Under the new lines A's getter returns A and it is attached, then B's getter throws the same exception type with the same message, because the local inside the helper keeps the name sourceParameter. A is still attached in both cases. If the container holds both, A and then B are attached either way. The one trace of the move is an extra frame in the stack trace of the failure.

An empty registration list still attaches nothing, and the early return above the loop is left alone. Registration remains lazy: AddSourceParameterType stores the method group without touching a container, so types can still be registered before the container is filled. The signatures of both public methods stay as they are. Parameter definitions elsewhere build with calls such as WithSourceParameter<SelectableFunctionParameter>(), which probably ends in AddSourceParameterType, so they should need no change.

A test should pin down the order of events rather than just the final set. With a container that records lookups and a built parameter that records attachments, two present sources should give lookup A, attach A, lookup B, attach B. With B absent, the record should stop after B's lookup, the exception should be a NullReferenceException whose message is "sourceParameter", and A should remain attached. The comments need to follow the code too: the remark about earlier sources now explains the loop's alternation, and the header says that each lookup rejects a missing source.

@@ -3,11 +3,11 @@
  * types are registered as lookup functions before building. Once the parameter exists and a
  * container holding the sources is available, AddSourceParametersAfterBuild resolves each lookup
  * against that container and attaches the results in registration order. Deferring the lookups
- * lets types be registered before the container is filled.
+ * lets types be registered before the container is filled. Each lookup rejects a missing source
+ * itself, so the attaching loop only handles parameters that exist.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Containers;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Boolean;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders.ICanInterfaces;
@@ -36,22 +36,34 @@
                 return;
             }
 
-            foreach(IDeviceParameter sourceParameter in _sourceParameterGetters.Select(func => func.Invoke(parameterContainer)))
+            // Each source is attached before the next lookup runs. A lookup that fails ends the loop
+            // with an exception, and sources attached before it stay attached.
+            foreach (Func<IParameterContainer, IDeviceParameter> getSourceParameter in _sourceParameterGetters)
             {
-                // A lookup that returns null ends the loop with an exception, and sources attached
-                // before it stay attached.
-                if (sourceParameter == null)
-                {
-                    throw new NullReferenceException(nameof(sourceParameter));
-                }
-
-                parameterWithSourceParameters.AddSourceParameter(sourceParameter);
+                parameterWithSourceParameters.AddSourceParameter(getSourceParameter(parameterContainer));
             }
         }
 
         public void AddSourceParameterType<TParameter>() where TParameter : IDeviceParameter
         {
-            _sourceParameterGetters.Add(x => x.GetParameter<TParameter>());
+            _sourceParameterGetters.Add(LookUpSourceParameter<TParameter>);
+        }
+
+        /// <summary>
+        /// Looks up a source parameter by type and throws when the container returns null for it.
+        /// The result is typed as the interface so that the method can be stored as a getter.
+        /// </summary>
+        private static IDeviceParameter LookUpSourceParameter<TParameter>(IParameterContainer parameterContainer)
+            where TParameter : IDeviceParameter
+        {
+            IDeviceParameter sourceParameter = parameterContainer.GetParameter<TParameter>();
+
+            if (sourceParameter == null)
+            {
+                throw new NullReferenceException(nameof(sourceParameter));
+            }
+
+            return sourceParameter;
         }
 
         /// <summary>
